The known ids for contact roles, functions and link types can only be turned into internal codes such as "inconnu" or "biblioLH". Those are keys, not wording fit for a screen, and the legacy role ids have no text at all, so an old stored role cannot be shown meaningfully. We want a proper French label for every id declared in these three lists, legacy roles included, with the unknown entry worded to suit each list. The existing codes must stay exactly as they are, because they are checked against the database.

Today each of the three classes offers one map, GetKnownIdCodePairs, and its values are codes. The unknown entry takes the constant name, drops the first two characters and lowercases the rest, which gives "inconnu". The role entry for IdBiblioLH is the literal "biblioLH". These strings work as stable keys, but anyone who needs something to put in front of a user has only the key to fall back on, and a raw lowercase or camel-case key reads badly on a page.

The roles have a second gap. The comment on the legacy ids says that they stay declared so stored values keep their meaning, yet only 0 and 12 have a text key. A contact still carrying role 1 therefore has a named constant in code but no text of any kind. That is precisely the case where a readable label helps, since the value is old and the person reading it is least likely to recognise the bare number.

The tempting shortcut is to improve the existing values, for instance by capitalising them or adding the legacy roles to the code map. I rule that out. The database verification passes these three code maps along with the Id to CodeInterne pairs read from the matching tables, so a changed or additional code would probably show up there as a mismatch. The codes are an agreement with stored data, while labels are wording that should be free to change. They need to live apart.

So I add a sibling method, GetKnownIdLibellePairs, to each class, with the same return type and the same expression-bodied dictionary as the code method. Someone who knows one will know the other, and each call builds a fresh dictionary, so a caller that alters its copy affects nobody else. I write the labels as literals instead of deriving them from the constant names. Derivation could not produce accents or spaces, and it would tie visible wording to identifiers, so that renaming a constant would silently alter a page.

Deriving labels from the codes fails for another reason: French agreement. Capitalising "inconnu" would give the same word in all three lists, but a function is feminine. The unknown entries become "Rôle inconnu", "Fonction inconnue" and "Type de lien inconnu", which also make sense when shown without a heading beside them. This is why I keep three separate maps and do not share one entry for the unknown value.

Some concrete values show the difference. Role 12 gives "biblioLH" from the code map now and still does afterwards, while the label map gives "Biblio LH"; I only add the space and the capital, because the code offers no longer wording for it. Role 1 is absent from the code map before and after, but the label map gives "Point général". Role 13 likewise gives "Espace éditeurs". For link types, IdAssistant keeps the code "assistant" and gains the label "Assistant".

An id that none of the classes declares stays absent from the label map, as it is from the code map. I do not substitute the unknown label for it, because unknown is a real stored value, 0, and an undeclared id is a different situation that the caller should be able to notice. This matters most for functions, where 0 is the only entry. The comment above the legacy role ids also has to be adjusted: it should now say that 1 and 13 have a label but no code, otherwise a reader could take the missing code for an oversight and add one.

A test should pin the code maps first: exactly 0 and 12 for roles, with "inconnu" and "biblioLH" unchanged. It should then check that every id in a code map also has a label, that roles 1 and 13 have labels without codes, and that the function label uses the feminine form. Whichever screens currently print the codes still have to be found and moved to the labels separately; nothing changes for them until then.

@@ -8,7 +8,8 @@
         public const short IdInconnu = 0;
         /// <summary>
         /// Legacy ids stay declared so stored values keep their meaning, but only 0 and 12 have a
-        /// text key below.
+        /// text code below. The legacy ids 1 and 13 have a display label only: do not add a code
+        /// for them, the codes are checked against the database.
         /// </summary>
         public const short IdPointGeneral = 1; // legacy
         public const short IdBiblioLH = 12;
@@ -23,6 +24,19 @@
         {
             {IdInconnu, nameof(IdInconnu).Substring(2).ToLower()},
             {IdBiblioLH, "biblioLH"}
+        };
+
+        /// <summary>
+        /// French labels meant for display. Unlike the codes above they are plain wording: they may
+        /// be rephrased, and renaming a constant does not change them. The legacy ids are included
+        /// so that an old stored value can still be shown. A new dictionary is built on every call.
+        /// </summary>
+        public static IDictionary<short, string> GetKnownIdLibellePairs() => new Dictionary<short, string>
+        {
+            {IdInconnu, "Rôle inconnu"},
+            {IdPointGeneral, "Point général"},
+            {IdBiblioLH, "Biblio LH"},
+            {IdEspaceEditeurs, "Espace éditeurs"}
         };
     }
 
@@ -40,6 +54,15 @@
         public static IDictionary<short, string> GetKnownIdCodePairs() => new Dictionary<short, string>
         {
             {IdInconnu, nameof(IdInconnu).Substring(2).ToLower()}
+        };
+
+        /// <summary>
+        /// French labels meant for display, independent of the codes above. Only 0 has one; any
+        /// other id is absent from the map. Note the feminine form.
+        /// </summary>
+        public static IDictionary<short, string> GetKnownIdLibellePairs() => new Dictionary<short, string>
+        {
+            {IdInconnu, "Fonction inconnue"}
         };
     }
 
@@ -67,5 +90,15 @@
             {IdInconnu, nameof(IdInconnu).Substring(2).ToLower()},
             {IdAssistant, nameof(IdAssistant).Substring(2).ToLower()}
         };
+
+        /// <summary>
+        /// French labels meant for display, independent of the codes above: renaming a constant
+        /// does not change them.
+        /// </summary>
+        public static IDictionary<short, string> GetKnownIdLibellePairs() => new Dictionary<short, string>
+        {
+            {IdInconnu, "Type de lien inconnu"},
+            {IdAssistant, "Assistant"}
+        };
     }
 }
